A tree seed only finishes its flight when it hits an object named "Thingy" or falls below the planting height. If it lands on anything else above that height, it lies there for good: it plants nothing and its pool slot stays taken. Such a seed should plant after a short while, whether it lies still or keeps rolling, without cutting short seeds that are still falling. A flight must never plant more than one tree. A reused seed should also start with its original facing, not the one left from its previous tree.

A seed's flight has two endings at present. FixedUpdate plants when transform.position.y is at or below -2 plus myActualBlockHeight_size, and OnCollisionEnter plants when the thing it hits is named "Thingy". A collision with any other object is ignored. The comment in FixedUpdate promises that a seed which misses everything still lands, and that holds for open air, but not for a seed which something else catches on the way down.

Take a block height of 16, which puts the threshold at 14. A seed that comes to rest at y = 20 on an object with another name fails the test 20 <= 14 on every physics step, and no new collision begins because it is already touching. It stays active indefinitely. The pool is meant to recycle seeds instead of destroying them, so each stranded seed is a slot that never comes back, and the gun probably has to grow its pool to make up for it.

The obvious remedy is a plain lifetime counted from launch, but I don't want that. A seed fired from high up can legitimately fall for a long time, and a fixed lifetime would make it plant short of where it lands today. What distinguishes a stranded seed is that it is touching something, so I count only time spent in contact. A free-falling seed accumulates nothing and keeps its present behaviour.

Contact time alone would make a motionless seed wait as long as a rolling one, so there are two timers. While contactCount is above zero, TrackContact adds Time.fixedDeltaTime to contactTimer, and also to stillTimer if the speed is below restSpeed. Moving faster, or losing contact, sets stillTimer back to zero. The seed plants when stillTimer reaches restTime, 0.5 seconds, or when contactTimer reaches maxContactTime, 5 seconds. Requiring contact also means a seed that is slow at the top of its arc is never mistaken for one at rest.

With those values the seed at y = 20 has zero velocity and a contact count of one, so at a 0.02 second step it plants after roughly 25 steps. A seed rolling at 2 units per second has a squared speed of 4 against a limit of 0.25, so stillTimer keeps resetting, and the contact limit ends the flight after about 250 steps. At 0.4 units per second the squared speed is 0.16, which counts as still.

I considered OnCollisionStay for detecting contact, but Unity doesn't send it for sleeping rigidbodies, and a seed lying still is exactly the one likely to fall asleep. Pairing OnCollisionEnter with OnCollisionExit keeps the count through sleep. The weak spot is that no exit arrives if the touched object is destroyed or its collider switched off. The count then stays too high and the timers keep running, so the worst outcome is that the seed plants somewhat early. That is acceptable, and Spawn clears the count for the next flight.

Planting a stranded seed where it lies doesn't put the tree at an odd height. PlantTree takes x and z from the seed, with the random field offset, but computes y from treeGunSpawnPoint, minus 32, plus the block height. The seed's own altitude plays no part, so a seed caught on a ledge gives a tree at the same level as one that reached the threshold with the gun in the same place.

With a third way to end a flight, the ending belongs in one method. didTree already looks meant for this, yet it starts as true, and FixedUpdate only ever sets it to true again, so it tells nobody anything. I make Spawn set it to false and have FinishFlight return at once when it is true. If two plantable colliders are hit in the same physics step, the second callback may still be delivered after the first has finished the seed; today that path would call PlantTree again. The guard makes it harmless. I keep the existing order, planting before setting the flag, so a throw while planting doesn't mark the flight as done.

The facing has a related reuse problem. OnCollisionEnter overwrites up only when the hit object has the expected parents, and Spawn never touches it. Suppose a first flight hits a block whose root is at an offset of (0, 0, 8) from the seed, and the next flight of that seed ends at the height threshold. PlantTree still receives (0, 0, 8), a direction belonging to the previous tree. Seeds that come to rest would hit this often, since they never set a facing of their own.

I don't want to invent a neutral direction, because up is a public field and the prefab may carry a chosen value. Awake records it in startingUp and Spawn restores it. The restore comes after SetActive(true), so Awake has run even if the object was inactive until its first launch. The gun assigns particleSpawner and then calls Spawn, for both reused and new seeds, so both get the reset. It also reads seed.up when working out a velocity; for a reused seed that may now be the starting facing, which matches what a fresh seed gives, though that spot is worth checking.

The three limits are public fields so they can be tuned on the prefab, and their defaults apply without any setup. Spawn keeps its signature and the gun needs no change. The collider is still off right after launch, so contact with the gun at that moment doesn't feed the timers.

Play mode tests should pin down these cases: a seed on a foreign collider above the threshold plants once and goes inactive; a rolling one ends by the contact limit; a long free fall plants only at the threshold; two "Thingy" contacts in one step give one tree; and a seed reused after a block hit passes its starting facing when it next plants by height.

@@ -1,6 +1,8 @@
 using System.Collections;
 using UnityEngine;
 
+// Every flight starts in Spawn and ends in FinishFlight: by hitting a block, by falling below the
+// planting height, or by getting stuck on something that cannot be planted in.
 public class LEV_TreeSeed : MonoBehaviour {
     //this is public on purpose so that we can directional momentum the other spawned particles
     public Rigidbody rb;
@@ -8,9 +10,25 @@
     public LEV_TREEGUNNN particleSpawner;
     public int poolIndex;
     public Collider ourCollider;
+    // False only while a flight is under way
     public bool didTree = true;
     public Vector3 up;
     public BlockProperties currentBlockBeingPlanted;
+    // A touching seed slower than this counts as lying still
+    public float restSpeed = 0.5f;
+    // Seconds a seed has to lie still before it plants where it is
+    public float restTime = 0.5f;
+    // Seconds of contact in one flight after which a seed plants even if it keeps moving
+    public float maxContactTime = 5f;
+
+    private Vector3 startingUp;
+    private int contactCount;
+    private float stillTimer;
+    private float contactTimer;
+
+    public void Awake() {
+        startingUp = up;
+    }
 
     /// <summary>
     /// Clears particleSpawner after freeing, so a later plant needs a new spawner assigned.
@@ -27,6 +45,12 @@
         currentBlockBeingPlanted = block;
 
         gameObject.SetActive(true);
+        // Seeds are reused, so nothing from the last flight may carry over.
+        didTree = false;
+        up = startingUp;
+        contactCount = 0;
+        stillTimer = 0f;
+        contactTimer = 0f;
         // The collider is turned on 0.25 s after spawning so the seed does not hit the gun as it
         // leaves.
         ourCollider.enabled = false;
@@ -40,12 +64,30 @@
     }
 
     public void FixedUpdate() {
+        TrackContact();
+
         // Plants once the seed falls below -2 plus the block height, so a seed that misses
-        // everything still lands.
-        if (transform.position.y <= -2f + currentBlockBeingPlanted.myActualBlockHeight_size) {
-            PlantTree();
-            didTree = true;
-            DisableParticle();
+        // everything still lands. A seed caught by something else plants where it got stuck.
+        bool isLow = transform.position.y <= -2f + currentBlockBeingPlanted.myActualBlockHeight_size;
+        bool isStuck = stillTimer >= restTime || contactTimer >= maxContactTime;
+        if (isLow || isStuck) {
+            FinishFlight();
+        }
+    }
+
+    // Only time spent touching something counts, so a long fall is never cut short.
+    private void TrackContact() {
+        if (contactCount <= 0) {
+            stillTimer = 0f;
+            return;
+        }
+
+        contactTimer += Time.fixedDeltaTime;
+        if (rb.velocity.sqrMagnitude < restSpeed * restSpeed) {
+            stillTimer += Time.fixedDeltaTime;
+        }
+        else {
+            stillTimer = 0f;
         }
     }
 
@@ -59,6 +101,17 @@
 
     }
 
+    // Plants the tree and gives the seed back, at most once per flight.
+    private void FinishFlight() {
+        if (didTree) {
+            return;
+        }
+
+        PlantTree();
+        didTree = true;
+        DisableParticle();
+    }
+
     // just making sure the player doesnt hit the tree thats spawning
     public void OnCollisionEnter(Collision collision) {
         if (collision.transform.name == "Thingy") {
@@ -66,9 +119,15 @@
                 // Facing points from the seed toward the hit block's root.
                 up = collision.transform.parent.parent.position - transform.position;
             }
-            PlantTree();
-            DisableParticle();
+            FinishFlight();
         }
+        else {
+            contactCount++;
+        }
+    }
+
+    public void OnCollisionExit(Collision collision) {
+        contactCount--;
     }
 
     public IEnumerator EnableCollider() {
